The placement fields in the drawing panel pass on any text that parses as a number. A width or height of zero or below, or entries such as "NaN" or infinity, reach the overlay as the size or angle of the image or text being placed. The user gets no sign that an entry was refused. A field left with a bad or empty entry also keeps that text, even though the placement still uses the old value. Only usable values should be sent, each bad field should be marked with the reason, and a field left unusable should show the value in use again.

Today PlacementBox_TextChanged reads all three placement fields through TryReadNumber. That helper is a plain double.TryParse with NumberStyles.Float and the current culture. If all three parse, the handler stores them in PlacementWidthValue, PlacementHeightValue and PlacementAngleValue and raises PlacementValuesChanged. The main window answers that event by passing the three values straight to DrawingOverlay.UpdatePlacement. The only thing the panel filters out is text that does not parse at all. The comment there mentions a field being retyped.

Parsing succeeding is a much weaker condition than the value being usable. With NumberStyles.Float, "-20" parses. So does "0", and so does a large exponent. The culture's NaN and infinity symbols parse as well. A negative or zero width or height has no sensible meaning for an image or text placement. A NaN or infinite angle or size gets passed through whatever transform math the overlay does. So the panel can hand the overlay values it should never receive, and that comes only from ordinary typing in its own fields.

Here is one example. The user clears the width field and types "-20", while height and angle still read "120" and "0". The present code parses all three and sets PlacementWidthValue to -20. It raises the event, and the overlay is asked for a width of -20. After the change the width field fails the check: it parses, but it is not above zero. It gets an orange-red border and the tool tip "Enter a number above zero.", and nothing is sent. The placement keeps its last width. A second example is typing "NaN" into the angle field. Today that sends an angle of NaN. Afterwards the field is marked "Enter a finite number." and nothing is sent.

There is a second, smaller gap. If a field is left holding bad text, the panel keeps showing that text, but the placement keeps using the last value that was sent. The fields then no longer describe what Apply will commit. SetPlacement only repairs this when the overlay happens to push new values. So when a placement field loses keyboard focus while its entry is unusable, I want the field to go back to the value in use.

For the check itself, I keep TryReadNumber as it is, because ShowNumber relies on it to decide whether a field already reads a value. On top of it I add a placement-specific reader. It reports whether a field is usable and, if not, why. Width and height must be finite and above zero. The angle must only be finite, since negative angles and angles past a full turn are meaningful rotations. An empty or whitespace field counts as unusable but gets no message. That keeps the old behaviour that clearing a field to retype it is not an error, and it avoids a red border flashing on the first keystroke. A separate marking helper sets BorderBrush to Brushes.OrangeRed and the reason as ToolTip. For null it clears both with ClearValue, so any border and tool tip from the XAML style come back instead of being replaced by fixed values. The orange-red matches what the panel already uses for a failed save.

In the TextChanged handler I check and mark all three fields each time, and I do not stop at the first failure. The old code short-circuited with ||, which would have meant that a bad width hides a bad angle until the width is fixed. Each field is evaluated into its own flag, and the event is raised only when all three flags are true. The rest of the handler stays the same: the _updating guard, the PlacementAngleBox null guard for the period while InitializeComponent is still building the controls, storing the three values, and raising PlacementValuesChanged.

For restoring a field, I subscribe to LostKeyboardFocus on the three boxes in the constructor, after InitializeComponent and ShowToolValues, so the boxes exist. Doing it in code keeps the markup untouched. The handler does nothing unless PlacementGroup is visible, because collapsing the group can take focus away and there is then nothing to restore. It also does nothing if the field is usable. Otherwise it picks the matching stored value and writes it back with the same "0.#" format ShowNumber uses.

I deliberately write the text without setting _updating. The rewrite then runs the TextChanged check again. That clears the mark on this field, and if the other two fields held valid new entries that were only waiting on this one, they get sent now rather than being lost. Apply is a button, so clicking it probably takes focus from a field first, and the restore should run before ApplyPlacementRequested. That still depends on the panel's focus scopes and needs checking by hand.

That rewrite has an edge worth knowing. Because of the "0.#" format, a stored value such as 50.27 comes back as "50.3". If the rewrite then triggers a send, the overlay sees 50.3. That is the same rounding the fields already show after SetPlacement, so I accept it instead of adding a second number format. A stored value below 0.05 would be written as "0" and marked again. A real placement should not get that small, and if one did, the mark would be honest about it.

SetPlacement also needs to change. When the overlay pushes a placement, ShowNumber either rewrites each field or leaves it alone because it already reads the value within 0.05. Either way, the fields now read a usable value. Since that runs under _updating, the TextChanged check does not run and would not clear old marks. So after the three ShowNumber calls I clear the marks on all three boxes explicitly. Without this, a border from an earlier bad entry could survive a valid placement from the overlay. SetPlacement(null) returns early and leaves marks alone. The group is collapsed then, and the next non-null placement clears them.

Some comments have to follow the new behaviour. The doc on PlacementValuesChanged says it is raised only when the user edits the fields. It now fires only when all three hold usable values, and it can also fire from the restore on leaving a field, which is still the user's doing. I reword it to say that. I also document the three value properties: they hold what SetPlacement last showed or what the panel last sent, and whatever the panel sends has finite width and height above zero and a finite angle. Their names and getters stay as they are, so the main window still reads them the same way.

I considered clamping bad input, for example turning -20 into a minimum width, or normalising the angle into one turn. Clamping would quietly send a value the user did not type, and I have no minimum size in view to clamp to. Normalising the angle would change what is sent for entries that work fine today. Refusing and marking is the smaller and more honest change, and every value that was valid before is still sent unchanged.

A test should pin down several things. Typing "-20", "0", "NaN" or the culture's infinity symbol into width or height marks that field and raises no PlacementValuesChanged. The same entries except "-20" and "0" do the same in the angle field, while "-20" there is sent. An empty field raises nothing and shows no mark. Two bad fields are both marked at once. Leaving a bad field restores the stored value, clears its mark and, if the other fields are valid, raises the event with them. SetPlacement clears marks without raising anything.

@@ -30,6 +30,10 @@
     public int BrushSize { get; private set; } = 6;
     public Color SelectedColor { get; private set; } = Colors.Red;
     public Guid? SelectedLayerId => (LayersList.SelectedItem as LayerItem)?.Id;
+    /// <summary>
+    /// The placement values last shown by SetPlacement or sent with PlacementValuesChanged. What
+    /// the panel sends always has a finite width and height above zero and a finite angle.
+    /// </summary>
     public double PlacementWidthValue { get; private set; }
     public double PlacementHeightValue { get; private set; }
     public double PlacementAngleValue { get; private set; }
@@ -44,7 +48,8 @@
     public event EventHandler? CancelPlacementRequested;
     public event EventHandler? CloseRequested;
     /// <summary>
-    /// Raised only when the user edits the placement fields, never by SetPlacement.
+    /// Raised only when the user edits the placement fields and all three hold usable values,
+    /// never by SetPlacement.
     /// </summary>
     public event EventHandler? PlacementValuesChanged;
     public event EventHandler? ImportRequested;
@@ -54,6 +59,9 @@
     {
         InitializeComponent();
         ShowToolValues();
+        // A placement field left without a usable value goes back to the value the placement uses.
+        foreach (var box in new[] { PlacementWidthBox, PlacementHeightBox, PlacementAngleBox })
+            box.LostKeyboardFocus += PlacementBox_LostKeyboardFocus;
     }
 
     public void Initialize(DrawingService service, DrawingTool tool, int brushSize, Color color)
@@ -106,6 +114,10 @@
         ShowNumber(PlacementHeightBox, placement.Height);
         ShowNumber(PlacementAngleBox, placement.Angle);
         _updating = false;
+        // The fields now read the placement, so no mark from an earlier bad entry stays.
+        ShowFieldError(PlacementWidthBox, null);
+        ShowFieldError(PlacementHeightBox, null);
+        ShowFieldError(PlacementAngleBox, null);
     }
 
     /// <summary>
@@ -121,6 +133,47 @@
 
     private static bool TryReadNumber(TextBox box, out double value) =>
         double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+
+    /// <summary>
+    /// Reads a placement field. Width and height must be finite and above zero, the angle only
+    /// finite, since the parse also takes the culture's NaN and infinity and negative numbers.
+    /// An empty field is not usable but gets no error, as it is being retyped.
+    /// </summary>
+    private static bool TryReadPlacementField(TextBox box, bool mustBePositive, out double value, out string? error)
+    {
+        error = null;
+        if (string.IsNullOrWhiteSpace(box.Text))
+        {
+            value = 0;
+            return false;
+        }
+
+        if (!TryReadNumber(box, out value))
+            error = "Enter a number.";
+        else if (!double.IsFinite(value))
+            error = "Enter a finite number.";
+        else if (mustBePositive && value <= 0)
+            error = "Enter a number above zero.";
+        return error == null;
+    }
+
+    /// <summary>
+    /// Marks a field whose entry cannot be used and gives the reason as its tool tip, or clears
+    /// the mark for null.
+    /// </summary>
+    private static void ShowFieldError(TextBox box, string? error)
+    {
+        if (error == null)
+        {
+            box.ClearValue(Control.BorderBrushProperty);
+            box.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+        else
+        {
+            box.BorderBrush = Brushes.OrangeRed;
+            box.ToolTip = error;
+        }
+    }
 
     private void ShowToolValues()
     {
@@ -219,9 +272,12 @@
     {
         if (_updating || PlacementAngleBox == null)
             return;
-        // Nothing is sent while a field does not hold a number, e.g. while it is being retyped.
-        if (!TryReadNumber(PlacementWidthBox, out var width) || !TryReadNumber(PlacementHeightBox, out var height)
-            || !TryReadNumber(PlacementAngleBox, out var angle))
+        // Every field is checked and marked on its own, so each bad entry shows at once. Nothing is
+        // sent until all three are usable; an empty field is being retyped and is not marked.
+        var widthUsable = CheckPlacementField(PlacementWidthBox, true, out var width);
+        var heightUsable = CheckPlacementField(PlacementHeightBox, true, out var height);
+        var angleUsable = CheckPlacementField(PlacementAngleBox, false, out var angle);
+        if (!widthUsable || !heightUsable || !angleUsable)
             return;
         PlacementWidthValue = width;
         PlacementHeightValue = height;
@@ -229,6 +285,31 @@
         PlacementValuesChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    private static bool CheckPlacementField(TextBox box, bool mustBePositive, out double value)
+    {
+        var usable = TryReadPlacementField(box, mustBePositive, out value, out var error);
+        ShowFieldError(box, error);
+        return usable;
+    }
+
+    /// <summary>
+    /// A placement field left without a usable value goes back to the value in use, so the fields
+    /// show what the placement will apply.
+    /// </summary>
+    private void PlacementBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        if (sender is not TextBox box || PlacementGroup.Visibility != Visibility.Visible)
+            return;
+        if (TryReadPlacementField(box, box != PlacementAngleBox, out _, out _))
+            return;
+        var value = box == PlacementWidthBox ? PlacementWidthValue
+            : box == PlacementHeightBox ? PlacementHeightValue
+            : PlacementAngleValue;
+        // Rewriting the text runs the check again, which clears the mark and sends the other
+        // fields if they were only waiting for this one.
+        box.Text = value.ToString("0.#", CultureInfo.CurrentCulture);
+    }
+
     private void ApplyPlacement_Click(object sender, RoutedEventArgs e) => ApplyPlacementRequested?.Invoke(this, EventArgs.Empty);
 
     private void CancelPlacement_Click(object sender, RoutedEventArgs e) => CancelPlacementRequested?.Invoke(this, EventArgs.Empty);
